When a value behind the acting_emotions_out roll is broken, the action silently reports an ordinary failure. A negative attention setting turns the whole score into NaN, every roll then loses, and the player may also get the fail check buff in place of the success one. A bad attention setting should be reported by name and count as 0. If the score is still not a finite number, the action should fail, leave both check buffs alone, and log an error showing the inputs. An infinite score, which wins today, should fail too. Healthy values must behave as before.

The attention term takes Mathf.Sqrt of three settings directly: Commentary, ReadChat and Game. Mathf.Sqrt of a negative number is NaN, and NaN survives every addition and multiplication after it, so one bad setting wipes out att_game and then failchance. The roll is a less-than comparison against failchance, and any comparison of that form with NaN is false. The action therefore goes to the failure side every time, and nothing tells a developer that the cause was data and not luck.

The failure side then makes it worse. Five rolls in ten add acting_emotions_out_fail_check with 7 and remove acting_emotions_out_success_check. A player with a corrupt setting can lose a good buff over a roll that could never be won. Whether a negative setting can actually arise depends on how the settings are stored and changed, which still has to be checked, but this formula is where such a value would do its damage unseen.

Take Commentary at -1 with ReadChat and Game at 49. Today att_game is NaN, failchance is NaN, and all rolls from 1 to 98 lose whatever the stats are. With the bad setting counted as 0, the term becomes (0 + 4.67 + 1.4 - 11) * 20, about -98.7. If every stat and skill progress is 1 and GetLevel gives 10, the remaining terms add up to 110, so the score is about 11.3 and rolls 1 to 11 win. That is hard, but it is exactly what a Commentary of 0 would give, and the warning names Commentary and its value.

I count a rejected setting as 0 because that is the lowest value with a real root, so a broken setting never earns more than a valid one. Taking the absolute value would reward corruption, and throwing would abort the completion of an action the player has already sat through. I do the check per setting, since by the time the sum exists the NaN no longer says which of the three caused it. Testing for value >= 0 and warning otherwise also catches a setting that is already NaN.

That leaves the stat and skill terms, which come in as progress values. They are probably ratios, so a zero maximum somewhere could yield NaN or infinity, and an infinite attention setting passes the root check as well. I do not want to guess a replacement for each of them. Instead the finished score is checked once before the roll. If it is not finite, an error is logged with the attention term, all six progress values and the action level, which is enough to find the culprit.

An unusable score has to lead somewhere, and failure is the honest choice. For NaN that is already today's outcome. For positive infinity it is a change: if the Acting progress were infinite, every roll would be below failchance and the action would always succeed, whereas now it fails with an error. The same flag also guards the check roll on the failure side, so neither of the two check buffs is touched on the strength of a number that means nothing.

Healthy input must come out the same. With all three settings at 49 the term is still about 41.3, because the divisors, the 11 and the 20 stay and the sum keeps its order. The limits 99 and 6 in the two rolls are also the same. The score check takes a double, which accepts the score without narrowing it. The progress values are read a second time only for the error message, so a normal completion does no extra reads; I assume those getters have no side effects.

A test should pin three cases: a negative Commentary gives the same score as 0 and one warning naming it; a NaN progress value fails, logs the error and leaves both check buffs as they were; an infinite one does the same and does not succeed. A setting of exactly 0 deserves a case too, since it is valid and must stay silent.

@@ -2,6 +2,7 @@
  * Acting action with two phases. Starting it adds a buff named after the level. Completing it may
  * advance a milestone event, then rolls against a score built from stats, skills, attention
  * settings and action level, returning Success or Failure and adding matching buffs.
+ * A score that is not a finite number is logged and fails without a roll.
  */
 using System;
 using StreamGame;
@@ -31,12 +32,16 @@
             // Attention term: sqrt(Commentary) + sqrt(ReadChat)/1.5 + sqrt(Game)/5, minus 11,
             // times 20. With all three at 49 this is (7 + 4.67 + 1.4 - 11) * 20, about 41.3; with
             // all at 0 it is -220.
-            var att_game = ((Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Commentary)) + (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.ReadChat)) / 1.5f) + (Mathf.Sqrt(StreamSettings.GetAttentionSettingValue(Base.AttentionSettingsType.Game)) / 5)) - 11) * 20;
+            // A setting without a square root is reported and counts as 0.
+            var att_game = ((AttentionRoot(Base.AttentionSettingsType.Commentary)
+                + (AttentionRoot(Base.AttentionSettingsType.ReadChat) / 1.5f)
+                + (AttentionRoot(Base.AttentionSettingsType.Game) / 5)) - 11) * 20;
             var failchance = (15 * Streamer.GetStatProgress(Base.Stat.Appearance)) + (20 * Streamer.GetStatProgress(Base.Stat.Emotionality)) + (5 * Streamer.GetStatProgress(Base.Stat.Voice)) + (45 * Streamer.GetSkillProgress(Base.Skill.Acting)) + (10 * Streamer.GetSkillProgress(Base.Skill.Preparation)) + att_game + ((StreamerActions.GetLevel("acting_emotions_out") * 2) - (5 * Streamer.GetSkillProgress(Base.Skill.StressResist)));
             // Integer Random.Range excludes its max, so the roll is 1 to 98 and succeeds only
             // below failchance. A higher value makes success likelier: a failchance of 50 wins on
-            // rolls 1 to 49.
-            if (UnityEngine.Random.Range(1, 99) < failchance)
+            // rolls 1 to 49. A score that is not a finite number is reported and never rolled.
+            var usable_score = IsUsableScore(failchance, att_game);
+            if (usable_score && UnityEngine.Random.Range(1, 99) < failchance)
             {
                 // Rolls 1 to 10. Below 7 (six chances in ten), the success check buff replaces the
                 // fail one; the failure branch uses below 6 (five in ten).
@@ -51,7 +56,9 @@
             }
             else
             {
-                if (UnityEngine.Random.Range(1, 11) < 6)
+                // An unusable score says nothing about the acting, so it leaves the check buffs
+                // alone.
+                if (usable_score && UnityEngine.Random.Range(1, 11) < 6)
                 {
                     Buffs.Add("acting_emotions_out_fail_check", 7);
                     Buffs.Remove("acting_emotions_out_success_check");
@@ -61,6 +68,35 @@
             }
         }
 
+        // Square root of an attention setting. A negative or NaN value has none, so it is reported
+        // by name and counts as 0.
+        private float AttentionRoot(Base.AttentionSettingsType setting)
+        {
+            float value = StreamSettings.GetAttentionSettingValue(setting);
+            if (value >= 0)
+            {
+                return Mathf.Sqrt(value);
+            }
+            UnityEngine.Debug.LogWarning($"acting_emotions_out: attention setting {setting} is {value}, which has no square root; counting it as 0.");
+            return 0;
+        }
+
+        // False when the score is NaN or infinite. The error lists every input of the score, so
+        // that the broken one can be found.
+        private bool IsUsableScore(double score, float attention)
+        {
+            if (!double.IsNaN(score) && !double.IsInfinity(score))
+            {
+                return true;
+            }
+            UnityEngine.Debug.LogError($"acting_emotions_out: score is {score}, so the action fails without a roll. Inputs: attention={attention}, "
+                + $"Appearance={Streamer.GetStatProgress(Base.Stat.Appearance)}, Emotionality={Streamer.GetStatProgress(Base.Stat.Emotionality)}, "
+                + $"Voice={Streamer.GetStatProgress(Base.Stat.Voice)}, Acting={Streamer.GetSkillProgress(Base.Skill.Acting)}, "
+                + $"Preparation={Streamer.GetSkillProgress(Base.Skill.Preparation)}, StressResist={Streamer.GetSkillProgress(Base.Skill.StressResist)}, "
+                + "level=" + StreamerActions.GetLevel("acting_emotions_out"));
+            return false;
+        }
+
         public override bool CheckConditions(int level)
         {
             return true;
